The single-table reader cuts every line at each comma, so a description such as "Cold start, high altitude" cannot be stored: the text breaks in two, the later values slide one column to the right and the last one is lost without notice. Please let a column name or value stand in double quotes, as spreadsheet programs write it, so that it may contain commas, blanks at its ends and, doubled, a quote sign. The enclosing quotes should no longer show up in the table. Files without quotes, and fields with stray or unclosed quotes, must read exactly as today.

GetSingle_ToTable reads the whole file with File.ReadAllLines, takes the first line as the column names and every further non-blank line as one row. Both the header and the rows are cut with Split(','), and every piece is then trimmed. That is enough as long as no value contains a comma, but the format offers no way to write one that does.

The format's own example header, Container_to_number,File_name,description,remake, has a description column, which is free text. That is where a comma turns up most naturally, and because another column follows it, the damage does not stay inside that one cell. A spreadsheet program that saves such a cell puts double quotes around it, which the present split does not understand.

Take the row K12,E1.hex,"Cold start, high altitude",new under that header. Today Split yields five pieces. The description column receives "Cold start with its opening quote still on it, remake receives high altitude" with the closing quote, and new is dropped, since the copying loop stops at dt.Columns.Count. Nothing is thrown, so whoever uses the table gets a plausible but wrong row. With quotes understood, the same line gives four fields: K12, E1.hex, Cold start, high altitude as one description, and new in remake.

The alternative that the code itself suggests is to treat surplus fields as part of the description and join them again. That only works if the reader knows which column is free text, whereas this method takes its columns from whatever the first line says. Another separator would be simpler to parse, but every existing comma-separated file would then read as a single column. Quoting is the widely understood convention and leaves the plain files alone.

I therefore want one private splitter, SplitFields, used for the header and for the rows alike, so that a quoted column name follows the same rules as a quoted value. It walks along the line, tries a quoted field first through a small ReadQuoted helper and otherwise takes the text up to the next comma. For unquoted text it has to match the old split to the letter: an empty line still gives one empty field, a trailing comma still gives an empty last field, and two commas in a row still give an empty field between them.

Trimming has to move. At present the caller trims each piece after the split. If it went on doing so, blanks placed deliberately inside the quotes would be lost again. So the splitter trims the unquoted fields itself, and the header loop and the row loop take what it returns as it is. Blanks between a comma and an opening quote, or between a closing quote and the next comma, are layout and not data, and ReadQuoted skips them.

The risky part is text that already holds quote signs without meaning them as quoting. A quote in the middle of a field, as in pipe 5" long, never opens a quoted field, because only the first non-blank character of a field counts. A field that starts with a quote but never closes it, or closes it and then goes on with other text before the comma, is also treated as ordinary text. For K13,E2.hex,"5 inch pipe,x both the present split and the new one give "5 inch pipe with its leading quote as the description and x as remake. I prefer this to an exception, since such a line is accepted today.

I considered letting a quoted field run on over a line break as well, which some spreadsheet exports produce. I leave that out. The class states that each further line is one row, and the loop over lines relies on it. Reading across lines would also mean that one forgotten closing quote could pull many later rows into a single cell. Keeping the search for the closing quote within one line limits a typing mistake to that line.

The visible difference for callers is limited to fields that are properly enclosed. A cell written as "E1.hex" comes out today with its quotes and will come out as E1.hex, and a doubled quote inside such a cell becomes a single one. The same holds for the header: a quoted File_name becomes the column File_name, so a lookup by name starts to find it. The engine version check fetches its table through GetSingle_ToTable(Filenames); the signature and the returned table type stay as they are, so that call needs no change. Whether any file in use relies on the quotes being kept still has to be checked, though it is probably not the case.

The rest of the row handling stays. Blank lines are still skipped before any splitting, a row with fewer fields than columns still leaves the remaining cells unset, and surplus fields are still ignored. A line holding nothing but a pair of quotes is not blank, today or afterwards; it remains a row, only its first cell becomes an empty string instead of two quote signs.

In the code, the field list needs System.Collections.Generic, while StringBuilder is covered by the System.Text import that Encoding already requires. The class comment describes the format, so it should mention quoting as well; otherwise anyone preparing such a file would have no reason to expect it to work.

Tests should write small files and compare the cells. One should pin the K12 row with its comma in the description and new in remake, one a doubled quote, one blanks kept inside quotes, and one a quoted column name. Just as important are the cases that must not move: a plain row with blanks around its values, a trailing comma, a quote in mid-field, an unclosed quote, and a closing quote followed by more text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Reads a "single" table file: the first line names the columns, each further line is one row,
     /// the fields separated by commas (e.g. Container_to_number,File_name,description,remake).
+    /// A field put in double quotes may itself hold commas; "" inside it stands for one quote.
     /// </summary>
     public class SingleFileOperate
     {
@@ -17,19 +19,79 @@
             string[] lines = File.ReadAllLines(fileName, Encoding.Default);
             if (lines.Length == 0)
                 return dt;
-            foreach (string col in lines[0].Split(','))
-                dt.Columns.Add(col.Trim(), typeof(string));
+            foreach (string col in SplitFields(lines[0]))
+                dt.Columns.Add(col, typeof(string));
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length == 0)
                     continue;
-                string[] fields = lines[i].Split(',');
+                string[] fields = SplitFields(lines[i]);
                 DataRow dr = dt.NewRow();
                 for (int c = 0; c < dt.Columns.Count && c < fields.Length; c++)
-                    dr[c] = fields[c].Trim();
+                    dr[c] = fields[c];
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The fields of one line: quoted fields without their quotes, all others trimmed.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                int end = ReadQuoted(line, pos, out field);
+                if (end < 0)
+                {
+                    end = line.IndexOf(',', pos);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(pos, end - pos).Trim();
+                }
+                fields.Add(field);
+                if (end == line.Length)
+                    return fields.ToArray();
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that starts at <paramref name="pos"/> and returns the position of the
+        /// comma or line end behind it; -1 when the field is not quoted, its quote is never closed,
+        /// or other text follows the closing quote. Such a field is ordinary text.
+        /// </summary>
+        private static int ReadQuoted(string line, int pos, out string field)
+        {
+            field = "";
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            if (pos == line.Length || line[pos] != '"')
+                return -1;
+            StringBuilder text = new StringBuilder();
+            for (pos++; pos < line.Length; pos++)
+            {
+                if (line[pos] == '"')
+                {
+                    // a single quote sign closes the field, a doubled one belongs to the text
+                    if (pos + 1 == line.Length || line[pos + 1] != '"')
+                        break;
+                    pos++;
+                }
+                text.Append(line[pos]);
+            }
+            if (pos == line.Length)
+                return -1;
+            pos++;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            if (pos < line.Length && line[pos] != ',')
+                return -1;
+            field = text.ToString();
+            return pos;
         }
     }
 
